The tooltip of a pattern node in the structure tree shows only the pattern's description. It says nothing about what the pattern contains, and nominal faces get no child node, so nothing tells the user that they exist.

The tooltip should keep the description first. Below it, one line should give the number of beams, segments, nested patterns and other items listed under the node, and another the number of nominal faces that are not listed. Kinds that do not occur should not be mentioned, and an empty pattern should keep today's tooltip. Child nodes and visibility must not change.

Today `UpdateCore` takes the caption from `CaptionHelper.GetCaption(pattern)`, puts its `Name` into `Text` and its `Description` into `ToolTipText`, and that is all the tooltip ever carries. To learn how many beams a pattern holds, a user has to expand the node and count the children.

The second gap is less obvious. The loop that fills `all` skips every evaluation that is an `INominalFace`, and `UpdateNodes` receives only `all`. Counting the children by hand therefore gives a number that is too small whenever the pattern has nominal faces, and neither `Text` nor `ToolTipText` mentions the difference. The tooltip is the natural place to say so, because it can explain the omission without changing which nodes are shown.

I considered putting a count into `Text` instead, for example after the name. `Text` is the node's label, and the label probably also matters for renaming and searching in the tree, so a suffix there could leak into places that expect the plain name. `ToolTipText` is already descriptive, so additional lines there carry much less risk. `Text` stays equal to `caption.Name`.

The counts have to match what the user sees below the node. The `State` line works on `ReplaceBeams(pattern.AllEvaluations)`, where a beam may be replaced by a segment, whereas the child list is built from the evaluations themselves. If I counted the replaced collection, a pattern of ten beams could be described as ten segments while ten beams are handed over for the child nodes. So I count the raw evaluations, in the same loop that fills `all`. This also avoids another pass over `AllEvaluations`, which the method already reads twice.

Because the counts are only complete after the loop, the tooltip can no longer be assigned next to `Text`. I create a `PatternContents` object at that spot, pass each evaluation to its `Add` method inside the loop, and set `ToolTipText` right after the loop, before `UpdateNodes` runs. The condition that decides what goes into `all` remains exactly as it is, so the child nodes come from the same evaluations in the same order.

The classification needs a fixed order, since these are interfaces and one object could implement several of them. `Add` tests `INominalFace` first, because that is the test which keeps an evaluation out of `all`. Anything that matches it must be counted as not listed, whatever else it implements. After that come `IBeam`, `ISegment` and `IEvaluationPattern`, and everything left over counts as an other item. Each evaluation increases exactly one counter, so the four listed counters together always equal the number of entries in `all`.

Take a pattern whose description is "Front side" and which holds ten beams, one segment and two nominal faces. Under the present lines `ToolTipText` is just "Front side", and `all` has eleven entries. With the new lines `all` still has eleven entries, and the tooltip has three lines: "Front side", then "Contains: 10 beams, 1 segment", then "Not listed: 2 nominal faces". The numbers ten and one add up to the eleven entries, and the missing two are accounted for.

A second example is a pattern with an empty description and a single beam. Today its tooltip is empty. `BuildToolTip` skips the empty description, so the result is the single line "Contains: 1 beam" without a blank line above it. The singular form comes from `AddCount`, which picks between two given words depending on whether the count is one, so the text never reads "1 beams".

An empty pattern needs a little care. Neither of the two count lines has anything to say, and the description itself may be null or empty. When no line has been collected, `BuildToolTip` returns the description it was given, so a null description still reaches `ToolTipText` as null and an empty one as empty. With a non-empty description the joined result is that description alone. In every one of these cases the tooltip is the one shown today.

A pattern that consists only of nominal faces is the case where the new text helps most. The node then has nothing to pass to `UpdateNodes`, which looks like an empty pattern. `DescribeListed` gives an empty text, so the "Contains" line is dropped, and the tooltip shows the description followed by, for instance, "Not listed: 3 nominal faces".

I keep the counters in a small private nested class rather than in five local variables. `UpdateCore` stays readable that way, and the rule about which kind wins sits in one method instead of being mixed with node building. The new members are all private, and the constructor is not involved, so `StructureTreeView`, which creates the node with itself and the pattern, needs no change. The only new import is `System`, for `Environment.NewLine`. The comment at the top of the file describes the menu and the icon, so it should describe the tooltip as well.

The words in the tooltip are plain English literals. If the program translates its interface texts somewhere, these few words would have to go through the same mechanism, and that still has to be checked. The counts are also only as fresh as the last `UpdateCore` call, but that already holds for the description and for the child nodes, so the tooltip and the nodes are refreshed together.

A test should pin down the mixed pattern from the first example, including the line order, as well as the singular form, the pattern with only nominal faces and the empty pattern with a null description. It should also cover a beam for which `BeamReferenceHelper` finds a segment, and check that it is counted as a beam. Finally, it should compare the entries that reach `UpdateNodes` with the sum of the listed counts, because a mismatch there is the mistake a later change to the filter would most easily introduce.

@@ -3,10 +3,12 @@
  * ReplaceBeams swaps each beam that has a segment for that segment. The child nodes, however, are
  * built from the evaluations without that swap and without nominal faces. The context menu depends
  * on whether the pattern is lightweight, and the icon depends on that flag and the visibility
- * state.
+ * state. The tooltip shows the description, the number of listed evaluations of each kind and the
+ * number of nominal faces, which have no child node.
  */
 namespace OblaLio
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using OblaLio.Collections;
@@ -58,7 +60,8 @@
             base.UpdateCore(updateChildren, pattern, nativeContext);
             var caption = CaptionHelper.GetCaption(pattern);
             Text = caption.Name;
-            ToolTipText = caption.Description;
+            // Filled while the child evaluations are collected below; the tooltip needs the counts.
+            var contents = new PatternContents();
             // Visibility is counted on the segments that stand in for beams.
             State = TreeView.CollectVisibilityStatistics(ReplaceBeams(pattern.AllEvaluations));
 
@@ -67,9 +70,11 @@
             // themselves here.
             foreach (var evaluation in pattern.AllEvaluations)
             {
+                contents.Add(evaluation);
                 if (!(evaluation is INominalFace))
                     all.Add(evaluation);
             }
+            ToolTipText = BuildToolTip(caption.Description, contents);
 
             UpdateNodes(TreeView, this, nativeContext, Nodes, all, updateChildren == UpdateChildren.Yes);
             return true;
@@ -104,6 +109,30 @@
         }
 
         /// <summary>
+        /// Returns the description followed by a line for the listed evaluations and a line for the
+        /// nominal faces. Lines without content are left out; if none remains, the description is
+        /// returned as it is.
+        /// </summary>
+        static string BuildToolTip(string description, PatternContents contents)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(description))
+                lines.Add(description);
+
+            var listed = contents.DescribeListed();
+            if (!string.IsNullOrEmpty(listed))
+                lines.Add("Contains: " + listed);
+
+            var unlisted = contents.DescribeUnlisted();
+            if (!string.IsNullOrEmpty(unlisted))
+                lines.Add("Not listed: " + unlisted);
+
+            if (lines.Count == 0)
+                return description;
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns a new list with the same order and length as the input; a beam for which
         /// TryGetSegmentFromBeam fails is kept unchanged.
         /// </summary>
@@ -132,5 +161,53 @@
             }
             return modified;
         }
+
+        /// <summary>
+        /// Counts the evaluations of a pattern by kind. Beams count as beams, even if a segment
+        /// stands in for them in the visibility state.
+        /// </summary>
+        class PatternContents
+        {
+            int beams;
+            int segments;
+            int patterns;
+            int others;
+            int nominalFaces;
+
+            public void Add(IEvaluation evaluation)
+            {
+                // Nominal faces come first because they never get a child node.
+                if (evaluation is INominalFace)
+                    nominalFaces++;
+                else if (evaluation is IBeam)
+                    beams++;
+                else if (evaluation is ISegment)
+                    segments++;
+                else if (evaluation is IEvaluationPattern)
+                    patterns++;
+                else
+                    others++;
+            }
+            public string DescribeListed()
+            {
+                var parts = new List<string>();
+                AddCount(parts, beams, "beam", "beams");
+                AddCount(parts, segments, "segment", "segments");
+                AddCount(parts, patterns, "nested pattern", "nested patterns");
+                AddCount(parts, others, "other item", "other items");
+                return string.Join(", ", parts.ToArray());
+            }
+            public string DescribeUnlisted()
+            {
+                var parts = new List<string>();
+                AddCount(parts, nominalFaces, "nominal face", "nominal faces");
+                return string.Join(", ", parts.ToArray());
+            }
+            static void AddCount(List<string> parts, int count, string singular, string plural)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
+        }
     }
 }
